When a user resizes the window by dragging an edge or corner, the size follows the pointer exactly, so lining an edge up with the screen's usable area takes pixel-precise aim, and it is easy to stop a little short or slide under the taskbar. Let an application set, in code or XAML, a distance called ResizeSnapDistance within which a dragged edge sticks to the matching edge of the primary work area. It must be off by default so that existing windows resize as they do today. Negative or non-finite distances should be rejected. Windows on other screens need no snapping.

The four edge handlers each take the raw drag change and apply it to the window. ResizeRight and ResizeBottom add it to Width or Height, while ResizeLeft and ResizeTop subtract it from the size and add it to Left or Top. Nothing in them knows where the screen ends, so an edge lands exactly where the pointer puts it. A window meant to fill the space down to the taskbar usually ends a few units short of it or a few units beneath it.

The window draws its own resize thumbs, so any help with alignment has to come from these handlers. They are also the right place because every size change made by dragging passes through them. A corner drag is probably just two of these routines run one after the other, which is worth confirming. If so, corners gain the behaviour on both axes without any code of their own.

The setting fits the style of the dependency properties around NeedActiveBG: a registered property with a plain CLR wrapper. I call it ResizeSnapDistance and make it a double, because it is compared with Left, Top, Width and Height, which are doubles in device-independent units. One number serves as both switch and threshold. A separate boolean would allow a state where snapping is on but the distance is zero, and that adds nothing.

The default is 0.0 and means no snapping. The application's main window derives from this class, and the ribbon tab toggles maximizing through it; neither asks for snapping, so neither should see a difference. With the default, the helper hands the change back untouched, and each handler then performs the same guard and the same arithmetic with the same number as now.

The property system can validate values at registration, so I use that rather than checking in the setter. XAML and bindings bypass the CLR setter, and a check there would miss them. Zero and any positive finite number are accepted. A negative distance has no meaning, NaN would silently disable the comparison, and infinity would pin every edge permanently, so all three are refused when they are assigned.

The snapping itself is a small function of three numbers: where the edge is, how far the drag wants to move it, and the boundary it might stick to. If the edge plus the change lands within the distance of the boundary, the result is the change that puts the edge exactly on the boundary; otherwise the change comes back as it was. Returning an adjusted change, rather than a new position, lets each handler keep its own arithmetic. For the left and top edges it also keeps the opposite edge still, since size and position use the same value.

Take a left-edge drag with Left 28, Width 600, a work area starting at 0 and a HorizontalChange of -20. Today that gives Width 620 and Left 8. With a distance of 10, the target of 8 lies inside the range, so the change becomes -28 and the result is Width 628 and Left 0. The right edge is at 628 before and after in both cases. With the distance at 0, the outcome is again 620 and 8.

For the bottom edge, take Top 100, Height 925, a work area ending at 1040 and a VerticalChange of 12. The present code gives Height 937, with the edge at 1037, three units short. With a distance of 10 the change becomes 15, so Height is 940 and the edge sits on 1040. A drag that would land at 1045 is pulled back to 1040 as well, because the comparison uses the absolute difference.

Leaving the boundary needs no stored state. A WPF Thumb reports its change relative to the point where it was grabbed, measured in the thumb's own coordinates, and the thumb travels with the edge. While the edge is held at the boundary, the next event therefore still carries the whole gap between pointer and edge. As soon as the pointer asks for a position farther away than the distance, the full change goes through and the edge catches up. Remembering an unsnapped position between events would only duplicate this.

The minimum-size guards need care. They look at the sign of the change, and snapping can reverse that sign. With Left at -8, a distance of 10 and a raw change of -1, the target is -9, which snaps to 0 and turns the change into +8. That shrinks the window. If the guard still tested the raw value, a window already at MinWidth would slip past it and slide sideways instead. So the change is adjusted first, and both the guard and the arithmetic use the adjusted value.

The guards only stop shrinking once the actual size is at the minimum, so a single step taken from just above it can still overshoot, and a snapped step can do the same by a few units. That weakness exists now for any large drag step. Correcting it would alter resizing for windows that never enable snapping, so I leave it out of this work.

The right and bottom edges have no property of their own and must be computed as position plus size. Width and Height can be NaN when sizing is automatic, and the handlers only fill them in after the guard. Moving that step earlier would write a size even when the guard returns, which is a side effect the present code avoids. Instead I read ActualWidth or ActualHeight for the edge when the declared size is NaN, and leave the existing seeding where it is. The left and top edges are simply Left and Top.

The boundary is SystemParameters.WorkArea, which already excludes the taskbar and is expressed in the units the window uses, but it describes only the primary screen. A window on a second monitor should not stick to a line belonging to another display, so the helper also asks IsLocationOnPrimaryScreen and leaves the change alone when the answer is no. Supporting every monitor would mean converting the device pixels that the Windows Forms screen class reports, which is a larger and riskier job than this option justifies. The screen question is asked only when a distance is set, so ordinary windows pay nothing for it.

Tests should first pin the default: with the distance at 0, each handler gives the same size and position as now for a grow and a shrink. With a distance of 10, they should cover a target inside the range, one exactly 10 away, which snaps, and one just beyond it, which does not. They should also cover the sign reversal at MinWidth, an automatic size, and the refusal of -1, NaN and infinity. A manual run on two monitors should confirm that a window on the second screen resizes freely.

@@ -136,6 +136,23 @@
         public static readonly DependencyProperty NeedActiveBGProperty =
      DependencyProperty.Register("NeedActiveBG", typeof(bool), typeof(RibbonWindow), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Default 0, which turns snapping off; a positive value is the range, in
+        /// device-independent units, within which a dragged edge sticks to the primary work area.
+        /// </summary>
+        public static readonly DependencyProperty ResizeSnapDistanceProperty =
+            DependencyProperty.Register("ResizeSnapDistance", typeof(double), typeof(RibbonWindow),
+            new PropertyMetadata(0.0), IsValidSnapDistance);
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers; the comparison is false for NaN.
+        /// </summary>
+        private static bool IsValidSnapDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !Double.IsInfinity(distance);
+        }
+
 
         public bool CanSetting
         {
@@ -153,6 +170,15 @@
         {
             get { return (bool)GetValue(NeedActiveBGProperty); }
             set { SetValue(NeedActiveBGProperty, value); }
+        }
+
+        /// <summary>
+        /// 拉伸窗体时吸附到主屏幕工作区边缘的距离，0表示不吸附
+        /// </summary>
+        public double ResizeSnapDistance
+        {
+            get { return (double)GetValue(ResizeSnapDistanceProperty); }
+            set { SetValue(ResizeSnapDistanceProperty, value); }
         }
 
         /// <summary>
@@ -636,7 +662,10 @@
         /// </summary>
         void ResizeBottom(object sender, DragDeltaEventArgs e)
         {
-            if (this.ActualHeight <= this.MinHeight && e.VerticalChange < 0)
+            // An automatic Height is not a number yet, so the edge is then taken from ActualHeight.
+            double bottom = Top + (Double.IsNaN(Height) ? ActualHeight : Height);
+            double change = SnapChange(bottom, e.VerticalChange, SystemParameters.WorkArea.Bottom);
+            if (this.ActualHeight <= this.MinHeight && change < 0)
             {
                 return;
             }
@@ -644,7 +673,7 @@
             {
                 Height = ActualHeight;
             }
-            double newHeight = Height + e.VerticalChange;
+            double newHeight = Height + change;
             if (newHeight >= 0)
             {
                 Height = newHeight;
@@ -656,7 +685,10 @@
         /// </summary>
         void ResizeRight(object sender, DragDeltaEventArgs e)
         {
-            if (this.ActualWidth <= this.MinWidth && e.HorizontalChange < 0)
+            // An automatic Width is not a number yet, so the edge is then taken from ActualWidth.
+            double right = Left + (Double.IsNaN(Width) ? ActualWidth : Width);
+            double change = SnapChange(right, e.HorizontalChange, SystemParameters.WorkArea.Right);
+            if (this.ActualWidth <= this.MinWidth && change < 0)
             {
                 return;
             }
@@ -664,7 +696,7 @@
             {
                 Width = ActualWidth;
             }
-            double newWidth = Width + e.HorizontalChange;
+            double newWidth = Width + change;
             if (newWidth >= 0)
             {
                 Width = newWidth;
@@ -677,7 +709,9 @@
         /// </summary>
         void ResizeLeft(object sender, DragDeltaEventArgs e)
         {
-            if (this.ActualWidth <= this.MinWidth && e.HorizontalChange > 0)
+            // Size and position use the same snapped change, so the right edge stays in place.
+            double change = SnapChange(Left, e.HorizontalChange, SystemParameters.WorkArea.Left);
+            if (this.ActualWidth <= this.MinWidth && change > 0)
             {
                 return;
             }
@@ -685,12 +719,12 @@
             {
                 Width = ActualWidth;
             }
-            double newWidth = Width - e.HorizontalChange;
+            double newWidth = Width - change;
             if (newWidth >= 0)
             {
                 Width = newWidth;
             }
-            Left += e.HorizontalChange;
+            Left += change;
         }
         /// <summary>
         /// Vertical counterpart of ResizeLeft: Height changes opposite to the drag and Top follows
@@ -698,7 +732,9 @@
         /// </summary>
         void ResizeTop(object sender, DragDeltaEventArgs e)
         {
-            if (this.ActualHeight <= this.MinHeight && e.VerticalChange > 0)
+            // Size and position use the same snapped change, so the bottom edge stays in place.
+            double change = SnapChange(Top, e.VerticalChange, SystemParameters.WorkArea.Top);
+            if (this.ActualHeight <= this.MinHeight && change > 0)
             {
                 return;
             }
@@ -706,12 +742,39 @@
             {
                 Height = ActualHeight;
             }
-            double newHeight = Height - e.VerticalChange;
+            double newHeight = Height - change;
             if (newHeight >= 0)
             {
                 Height = newHeight;
             }
-            Top += e.VerticalChange;
+            Top += change;
+        }
+        /// <summary>
+        /// Returns the change that puts the dragged edge on the boundary when the drag would leave
+        /// it within ResizeSnapDistance of that boundary, and the given change otherwise. Example:
+        /// edge 28, change -20 and boundary 0 with a distance of 10 give -28.
+        /// </summary>
+        private double SnapChange(double edge, double change, double boundary)
+        {
+            double distance = ResizeSnapDistance;
+            if (distance <= 0)
+            {
+                return change;
+            }
+            // The boundaries come from the primary work area, so a window on another screen is
+            // resized without snapping.
+            int leftOffset;
+            if (!IsLocationOnPrimaryScreen(out leftOffset))
+            {
+                return change;
+            }
+            // The thumb moves with the edge, so the next change still holds the gap to the pointer
+            // and the edge comes free once that gap exceeds the distance.
+            if (Math.Abs(edge + change - boundary) <= distance)
+            {
+                return boundary - edge;
+            }
+            return change;
         }
         #region Resizer Field
         /// <summary>
